Make partial braking work on the BEPU wheel. BrakingPercentage accepts any float, but today everything above zero engages the brake fully, so a light press of the pedal stops the aircraft exactly as hard as a full one, and callers that pass an in-between percentage get no benefit from it. Over time, a wheel should brake in proportion to the value it is given, whatever the frame rate. Zero or below must still mean no braking, and one or above must still mean continuous full braking. The documentation should state the accepted range and how it behaves.

The fault sits in one assignment in Update: `_wheel.Brake.IsBraking = brakingPercentage > 0f`. The property stores a float, but only its sign survives the trip into the physics wheel. The comment above the assignment admits as much, saying that partial values act as 1. With a percentage of 0.25 the comparison is true on every update, and with 1 it is true on every update too, so the two are indistinguishable.

That matters because the rest of the program does not only use the extremes. The aircraft physics code sets 1 or 0 from the brakes-applied flag in some places, but in another it assigns a variable called `percent`, which is probably a graded pedal or autobrake value. Whoever feeds that variable is entitled to expect something between rolling freely and full braking.

The switch the physics wheel offers here is a boolean, so I have to decide how to express a fraction. The obvious alternative is to scale a friction coefficient. Scaling `SlidingFriction.DynamicCoefficient`, which Update already writes, would be wrong: that is the tyre's grip taken from the definition, and lowering it would make the aircraft slide sideways when braking gently. Scaling the brake's own friction would need its undisturbed baseline, which belongs to whoever builds the Wheel, and this class would have to capture and restore it each time a wheel is assigned.

So I modulate the switch over time instead. The brake is engaged on some steps and released on others, with the engaged share of time equal to the demand. Over several steps the average braking is then roughly proportional to the percentage while the wheel is rolling, and no physics setting needs to be known or restored. The cost is a fine ripple in deceleration, which the suspension and the mass of an aircraft should mostly hide, though how it feels still has to be checked in the running program.

The bookkeeping is a running balance of braking time owed, in seconds. Each step adds demand times `dt`; if the balance reaches half the step, the brake engages and a full `dt` is paid back. The half-step threshold rounds to the nearest choice rather than always waiting for a whole step to build up, so a demand of 0.5 engages on the very first step and then alternates.

Take steps of 0.02 seconds and a demand of 0.25. Today the brake is on for every step. With the balance, the first step brings it to 0.005, below the threshold of 0.01, so the brake stays off. The second step brings it to 0.01, the brake engages and the balance drops to -0.01. The next three steps climb back through -0.005 and 0 to 0.005 without braking, and the sixth engages again. That is one step in four, which is what was asked for.

Weighting by `dt` rather than counting updates is what makes the result hold when frame times vary. If long and short frames alternated, a plain counter at 0.5 could put every engaged step on the long frames and brake for well over half the time. The price is that a hitch can leave a large balance behind. After a single half-second step at 0.25 the balance is 0.125, and paying that off in 0.02-second steps would mean around eight steps of solid braking. I therefore cap what is carried into a step at 0.05 seconds, which brings that run down to about four.

The cap must not itself break slow updates. If steps were 0.2 seconds long, the threshold would be 0.1, and a fixed cap of 0.05 would stop a demand of 0.2 from ever reaching it. Taking the larger of the cap and half the current step avoids this, since in steady running the balance never exceeds half a step anyway.

The ends of the range keep their present meaning. A demand of 1 or more returns true on every step, and zero or below returns false on every step. Both clear the balance, so releasing the pedal never leaves a delayed pulse behind. Today a NaN compares false against zero and means no braking; I write the release test as a negated comparison so that this still holds and a NaN can never get into the balance. I leave the stored percentage unclamped, so reading the property gives back whatever was set.

There are two consequences a caller could notice. A very light demand does not bite at once: at 0.25 the first engaged step is the second one, and lighter demands wait longer, so a tap of a single step may do nothing. Also, `Brake.IsBraking` on the physics wheel now flickers under partial braking, so anything wanting the pilot's intent should read BrakingPercentage instead. I do not restart the balance on touchdown, because wheels given the same demand would then pulse out of step if they landed at different moments, and that could tug the nose from side to side.

Assigning a new physics wheel does clear the balance, since time owed to the previous one means nothing to its replacement. I keep the balance and its rule together in a small private class, so Update still reads as a list of values being applied. Update's own comment also has to say that the switch holds until the next call, which is why it should run once per physics step with that step's length; whether the caller's stepping matches this exactly still has to be checked.

A test should pin down the share rather than the exact pattern: over a few hundred steps, the engaged time divided by total time should be close to the demand for values such as 0.25, 0.5 and 0.75, with both fixed and alternating step lengths. It should also assert that 1 engages every step, that 0, a negative value and NaN engage none, and that after one very long step the following short ones settle back to the requested share within a few steps.

@@ -20,6 +20,7 @@
         private double percentageLoad;
         private float loadInKg;
         private float brakingPercentage;
+        private readonly BrakeModulator brakeModulator = new BrakeModulator();
 
         /// <summary>
         /// Whether the wheel stands on the ground.
@@ -47,6 +48,11 @@
         /// </summary>
         public float LoadInKg { get => loadInKg; set => loadInKg = value; }
 
+        /// <summary>
+        /// Gets or sets how hard this wheel brakes, from 0 (released) to 1 (fully applied).
+        /// Values in between brake for that share of the time. Values below 0 act as 0 and
+        /// values above 1 act as 1.
+        /// </summary>
         public float BrakingPercentage { get => brakingPercentage; set => brakingPercentage = value; }
 
         /// <summary>
@@ -54,7 +60,16 @@
         /// </summary>
         public WheelDefinition Definition { get => definition; private set => definition = value; }
 
-        public BEPUphysics.Vehicle.Wheel Wheel { get => _wheel; set => _wheel = value; }
+        public BEPUphysics.Vehicle.Wheel Wheel
+        {
+            get => _wheel;
+            set
+            {
+                _wheel = value;
+                // Braking time owed to the previous wheel means nothing to the new one.
+                brakeModulator.Reset();
+            }
+        }
 
         public Matrix Transform { set => transform = value; }
         public Vector3 AttachmentPoint { get => attachmentPoint; set => attachmentPoint = value; }
@@ -70,7 +85,10 @@
         /// <summary>
         /// Definition values are copied into the physics wheel every update, so edits to a
         /// WheelDefinition take effect live.
+        /// The brake stays as set here until the next call, so this should run once per physics
+        /// step for partial braking to be accurate.
         /// </summary>
+        /// <param name="dt">Length of the step in seconds.</param>
         public void Update(float dt)
         {
             if (_wheel == null)
@@ -83,9 +101,8 @@
             _wheel.Suspension.DampingConstant = definition.SuspensionDamper;
             _wheel.Suspension.RestLength = definition.SuspensionTravel;
             _wheel.SlidingFriction.DynamicCoefficient = definition.Friction;
-            // Braking is on/off: any percentage above zero engages the brake fully, so partial
-            // values act as 1.
-            _wheel.Brake.IsBraking = brakingPercentage > 0f;
+            // The physics brake is on/off, so partial percentages are spread over time.
+            _wheel.Brake.IsBraking = brakeModulator.Step(brakingPercentage, dt);
 
             // Ground contact is reported once, when the wheel first touches down.
             if (IsColliding && !lastContactState)
@@ -93,6 +110,55 @@
                 GroundContact?.Invoke(this, new Alvatec.Physics.ContactEventArgs());
             }
             lastContactState = IsColliding;
+        }
+
+        /// <summary>
+        /// Turns a braking demand into on/off brake steps, so that the share of time spent
+        /// braking matches the demand.
+        /// </summary>
+        private class BrakeModulator
+        {
+            // Most braking time, in seconds, carried into a step. Keeps one very long step from
+            // causing a long run of full or missing braking afterwards.
+            private const float MaxCarry = 0.05f;
+
+            // Braking time asked for but not yet delivered; negative when ahead of the demand.
+            private float owed;
+
+            public void Reset()
+            {
+                owed = 0f;
+            }
+
+            /// <summary>
+            /// Returns whether the brake should be engaged for the coming step.
+            /// </summary>
+            public bool Step(float demand, float dt)
+            {
+                if (demand >= 1f)
+                {
+                    Reset();
+                    return true;
+                }
+
+                // Negated so that NaN releases the brake as well.
+                if (!(demand > 0f))
+                {
+                    Reset();
+                    return false;
+                }
+
+                float halfStep = dt * 0.5f;
+                float limit = Math.Max(MaxCarry, halfStep);
+                owed = MathHelper.Clamp(owed, -limit, limit) + demand * dt;
+
+                bool engage = owed >= halfStep;
+                if (engage)
+                {
+                    owed -= dt;
+                }
+                return engage;
+            }
         }
 
         internal void Render()
